The taxable amount behind C31 and the one behind C51 follow the same rules, but those rules are written out twice. The code itself warns that both copies must change together. Within each copy, the halving rule with the 3,000,000 limit also appears twice. A rule change made in only one place would silently give different taxable amounts for the two payment columns.

Each rule should be stated once and serve both payments. Every taxable amount, and every tax worked out from one, must stay exactly as it is today, including rounding and boundary cases.

The class works out two taxable amounts per row. C31_A comes from getA and starts from C31; C51_C comes from getC and starts from C51. Reading the two methods side by side, I find the same tree of conditions, the same constants and the same rounding to 3. The only real differences are the payment column and the remainder: getA reads C101 from the row, while getC takes it as the parameter B_.

The summary on getC admits the problem by saying that the two must change together. Nothing enforces that. If somebody adjusts the five-year test or the 3,000,000 limit in one method and forgets the other, everything still compiles and the two columns quietly follow different rules. In a tax calculation that is an expensive kind of mistake, because each figure looks plausible on its own.

There is a second layer of repetition inside each method. The AA expression on the split path says that when C61 is at most 5 and the remainder exceeds 3,000,000, the result is 1,500,000 plus the part above 3,000,000, and otherwise it is half, clamped at 0. The branch for a non-zero C24 says the same thing about the payment less C60 times 10000, only arranged differently. So one rule exists four times across the two methods.

I want one method that takes the row, the payment and the remainder, and a small one beside it for the halving rule. The first call passes row.C31 and row.C101, the second passes row.C51 and k. That matches how the values are already prepared: C101 is assigned just before the first call, and k just before the second. Both are the payment less C83 and C99 when the flags goushi_ok and tok_ok hold, and 0 otherwise.

The obvious lighter alternative is to keep getA and getC as thin wrappers over a shared body. I decide against it. Both are private, each has a single call, and wrappers would leave two names for one rule. Another option is a flag that says which column to read, but then the method has to know about both columns and pick between them, whereas passing the amounts keeps the rule free of that choice. The comment next to the C53 calculation already calls k the counterpart of C101, so making both of them arguments follows the thinking in the code.

The year argument goes away at the same time. Both methods accept nenbun_, and neither uses it in its body; the summary on getA even says that it does not change the result. Keeping it would suggest a dependence on X_NENBUN that does not exist. If a year-dependent rule is needed some day, it can be introduced where it has an actual effect.

In the shared method I compute the payment less C60 times 10000 once, under the name kojogo. Today that subtraction is spelled out in every branch outside the split path. With it named, the two identical fallback returns for a C24 of 0 can become a single return after the nested conditions. Both inner outcomes of the split path return for themselves, so only rows that fail one of its conditions reach that last statement, which are precisely the rows that hit one of the two duplicated else branches now.

Take a row with C24 not 0, C31 of 10,000,000, C60 of 400 and C61 of 3. At present the excess of 6,000,000 is above the limit, so getA returns 1,500,000 + 10,000,000 − (3,000,000 + 4,000,000), which is 4,500,000. In the new form kojogo is 6,000,000 and the halving rule gives 1,500,000 + 6,000,000 − 3,000,000, again 4,500,000. With C61 of 10 both forms take half and arrive at 3,000,000. The rearranged sum is safe because C60 is a decimal, so the additions and subtractions are exact at these sizes.

For the split path, take C24 of 0, C82 of 1, a remainder of 1,200,000, C83 of 5,000,000 and C100 of 3,200,000, with the payment above C83, C90 non-zero and C61 not below C90. Today AA is 600,000 and BB is 1,800,000, so the result is 2,400,000. The new code keeps BB as it is and gets the same 600,000 for AA from the halving rule. If the remainder is −500,000 instead, both forms go to the other branch and return 5,000,000 − 3,200,000 − 500,000, which is 1,300,000. These figures hold for C31 and C51 alike.

The comparisons need care, since this is where a merge like this usually goes wrong. The payment must be strictly greater than C83, so a payment equal to C83 takes the fallback without halving. C61 equal to C90 still qualifies for the split path. A remainder of exactly 0 belongs to the non-negative side, and an amount of exactly 3,000,000 is not above the limit, so it is halved to 1,500,000. All of these operators carry over as they stand.

The clamping order also stays. On the non-negative side AA and BB are clamped separately and then added. On the negative side the shortfall is taken off C83 less C100 first and the clamp comes afterwards. Folding these into one expression would be tempting but wrong: when C100 exceeds C83 while the remainder is positive, the separate clamp on BB stops the difference from eating into AA. I therefore leave that structure alone, and leave the single rounding on the final value.

The parameters for the payment and the remainder are decimals. The existing arithmetic already mixes these columns with decimals, so the conversion should be implicit and lossless whatever width the columns have. For the halving rule I pass the row rather than a separate year count, which avoids fixing a type for C61 in a signature. Evaluating kojogo up front reads C60 on the split path too, where the result does not use it; the loop probably always has a value there by that point, as the C99 formula for the same rows depends on it.

Several comments mention the old names and have to follow: the overview at the top of the file, the remark about a negative C101, and the one beside C53. That last one calls k the third argument, which remains true with the new parameter order. The summary about changing both methods together disappears, because it no longer describes anything. CalculateMain only creates the class through its parameterless constructor, so nothing changes from its side.

A useful test runs Calculate on rows that hold equal values in C31 and C51 and compares C33 with C53 and C34 with C54, given flags that let all four be computed. Beyond that equality it should pin absolute figures for the examples above, so that a mistake shared by both columns is still noticed. I would add rows at exactly 3,000,000 of excess, at C61 of 5 and 6, at a payment equal to C83, and at remainders just below and at 0.

@@ -2,7 +2,7 @@
  * Recalculates every row of the TAISYK1 table held in DataManager D. For each row it first sets
  * the A_ state flags from the C24, C82 and C91 entries, and later steps test those flags. It then
  * works out the service years from era dates, the amounts C60, C100, C99 and C101, the taxable
- * amounts from getA and getC, and the taxes C32–C34 and C52–C54, and builds the remark texts C80
+ * amounts from getShotoku, and the taxes C32–C34 and C52–C54, and builds the remark texts C80
  * and C313. The steps must run in this order because each one reads fields written earlier for the
  * same row. Lookups come from the KSITYO1 table and from D items such as X_NENBUN.
  */
@@ -307,7 +307,7 @@
                         // C100 is non-zero only when C61 ≥ C90. With hito_ok, C90 = 10 and C98 = 4
                         // give 400000×6 + 200000×4 = 3,200,000. Next, C99 = max(0, C60×10000 −
                         // min(C100, C83)): C60 = 400 with C83 = 5,000,000 gives 800,000. C101 =
-                        // C31 − C83 − C99 may go negative; getA reads it.
+                        // C31 − C83 − C99 may go negative; it is passed to getShotoku.
                         if (hito_ok)
                         { //役員等
                             row.C100 = row.C90 >= row.C98 ? 400000 * (row.C90 - row.C98) + 200000 * row.C98 : 0;
@@ -326,7 +326,7 @@
                     row.C101 = (goushi_ok && tok_ok) ? row.C31 - row.C83 - row.C99 : 0;
 
                     //所得金額(①)
-                    decimal C31_A = getA(D["X_NENBUN"].I, row);
+                    decimal C31_A = getShotoku(row, row.C31, row.C101);
 
                     //所得税の額
                     if (Utility.DataFieldInputCheck(row.A_C32))
@@ -389,12 +389,12 @@
                     decimal k = (goushi_ok) ? (tok_ok) ? row.C51 - row.C83 - row.C99 : 0 : 0;
 
                     //所得金額(③)
-                    decimal C51_C = getC(D["X_NENBUN"].I, row, k);
+                    decimal C51_C = getShotoku(row, row.C51, k);
 
                     //所得税の額2
                     if (Utility.DataFieldInputCheck(row.A_C53))
                     {
-                        // C53 and C54 use C51_C from getC. Its third argument k is C51 − C83 − C99
+                        // C53 and C54 use C51_C from getShotoku. Its third argument k is C51 − C83 − C99
                         // under goushi_ok and tok_ok, else 0, playing the part C101 plays for C31.
                         row.C53 = Utility.RoundDown(C51_C * (decimal)0.06, 2);
                     }
@@ -591,109 +591,60 @@
         }
 
         /// <summary>
-        /// getA returns the taxable amount behind C31_A, following three paths; nenbun_ does not
-        /// change the result.
+        /// getShotoku returns the taxable amount of the payment kingaku_ (C31 or C51). zangaku_ is
+        /// the payment less C83 and C99, and is read only on the split path.
         /// </summary>
-        private decimal getA(int nenbun_, DB.TAISYK1Row row_)
+        private decimal getShotoku(DB.TAISYK1Row row_, decimal kingaku_, decimal zangaku_)
         {
+            //控除後の金額
+            decimal kojogo = kingaku_ - (row_.C60 * 10000);
+
             if (row_.C24 == (byte)0)
             { //合資会社である
-                // The split path runs only when C82 = 1, C31 > C83, C61 ≥ C90 and both C83 and C90
-                // are non-zero. Otherwise the result is C31 − C60×10000 clamped at 0, with no
+                // The split path runs only when C82 = 1, kingaku_ > C83, C61 ≥ C90 and both C83
+                // and C90 are non-zero. Otherwise the result is kojogo clamped at 0, with no
                 // halving.
-                if ((row_.C82 == (byte)1) && (row_.C31 > row_.C83) && row_.C61 >= row_.C90)
-                { //C31 退職所得金額, A退職 特定役員等である,
+                if ((row_.C82 == (byte)1) && (kingaku_ > row_.C83) && row_.C61 >= row_.C90)
+                { //特定役員等である
                     if (row_.C83 != 0 && row_.C90 != 0)
                     { // 0以外入力あり
-                        // AA is half of C101, or, when C61 ≤ 5, 1,500,000 plus the part of C101
-                        // above 3,000,000. BB is C83 − C100 clamped at 0. Example: C101 =
-                        // 1,200,000, C83 = 5,000,000 and C100 = 3,200,000 give 600,000 + 1,800,000
-                        // = 2,400,000.
-                        if (row_.C101 >= 0)
-                        {
-                            decimal AA = (row_.C61 <= 5 && row_.C101 > 3000000) ? 1500000 + row_.C101 - 3000000 : Utility.NegativeToZero(row_.C101 / (decimal)2);
+                        // AA is zangaku_ under the rule of getHalf. BB is C83 − C100 clamped at 0.
+                        // Example: zangaku_ = 1,200,000, C83 = 5,000,000 and C100 = 3,200,000 give
+                        // 600,000 + 1,800,000 = 2,400,000.
+                        if (zangaku_ >= 0)
+                        {
+                            decimal AA = getHalf(row_, zangaku_);
                             decimal BB = Utility.NegativeToZero(row_.C83 - row_.C100);
 
                             return Utility.RoundDown(AA + BB, 3);
                         }
                         else
                         {
-                            // With a negative C101, the shortfall is taken off C83 − C100 before
+                            // With a negative zangaku_, the shortfall is taken off C83 − C100 before
                             // clamping at 0.
-                            return Utility.RoundDown(Utility.NegativeToZero(row_.C83 - row_.C100 + row_.C101), 3);
-                        }
-                    }
-                    else
-                    {
-                        return Utility.RoundDown(Utility.NegativeToZero(row_.C31 - (row_.C60 * 10000)), 3);
+                            return Utility.RoundDown(Utility.NegativeToZero(row_.C83 - row_.C100 + zangaku_), 3);
+                        }
                     }
                 }
-                else
-                {
-                    return Utility.RoundDown(Utility.NegativeToZero(row_.C31 - (row_.C60 * 10000)), 3);
-                }
+
+                return Utility.RoundDown(Utility.NegativeToZero(kojogo), 3);
             }
             else
             { //合資会社でない
                 // Example: C31 = 10,000,000 and C60 = 400 leave an excess of 6,000,000. With C61 =
                 // 3 the result is 1,500,000 + 3,000,000 = 4,500,000; with C61 = 10 it is half,
                 // 3,000,000.
-                if ((row_.C61 <= 5) && ((row_.C31 - (row_.C60 * 10000)) > 3000000))
-                {
-                    return Utility.RoundDown(1500000 + row_.C31 - (3000000 + row_.C60 * 10000), 3);
-                }
-                else
-                {
-                    return Utility.RoundDown(Utility.NegativeToZero((row_.C31 - (row_.C60 * 10000)) / (decimal)2), 3);
-                }
+                return Utility.RoundDown(getHalf(row_, kojogo), 3);
             }
         }
 
         /// <summary>
-        /// Applies the same rules as getA to C51, with B_ in place of C101. getA and getC must
-        /// change together.
+        /// Returns half of gaku_, clamped at 0. When C61 ≤ 5, only the first 3,000,000 is halved
+        /// and the part above it counts in full.
         /// </summary>
-        private decimal getC(int nenbun_, DB.TAISYK1Row row_, decimal B_)
+        private decimal getHalf(DB.TAISYK1Row row_, decimal gaku_)
         {
-            if (row_.C24 == 0)
-            { //合資会社
-                if (row_.C82 == 1 && row_.C51 > row_.C83 && row_.C61 >= row_.C90)
-                {
-                    if (row_.C83 != 0 && row_.C90 != 0)
-                    { // 0以外入力あり
-                        if (B_ >= 0)
-                        {
-                            decimal AA = (row_.C61 <= 5 && B_ > 3000000) ? 1500000 + B_ - 3000000 : Utility.NegativeToZero(B_ / (decimal)2);
-                            decimal BB = Utility.NegativeToZero((row_.C83) - row_.C100);
-
-                            return Utility.RoundDown(AA + BB, 3);
-                        }
-                        else
-                        {
-                            return Utility.RoundDown(Utility.NegativeToZero((row_.C83) - row_.C100 + B_), 3);
-                        }
-                    }
-                    else
-                    {
-                        return Utility.RoundDown(Utility.NegativeToZero(row_.C51 - (row_.C60 * 10000)), 3);
-                    }
-                }
-                else
-                {
-                    return Utility.RoundDown(Utility.NegativeToZero(row_.C51 - (row_.C60 * 10000)), 3);
-                }
-            }
-            else
-            {
-                if ((row_.C61 <= 5) && ((row_.C51 - (row_.C60 * 10000)) > 3000000))
-                {
-                    return Utility.RoundDown(1500000 + row_.C51 - (3000000 + row_.C60 * 10000), 3);
-                }
-                else
-                {
-                    return Utility.RoundDown(Utility.NegativeToZero((row_.C51 - (row_.C60 * 10000)) / (decimal)2), 3);
-                }
-            }
+            return (row_.C61 <= 5 && gaku_ > 3000000) ? 1500000 + gaku_ - 3000000 : Utility.NegativeToZero(gaku_ / (decimal)2);
         }
 
         #endregion
